When a merge option names a group whose first legend is a linear size or linear lightness legend, the merged linear legends end up behind the combined legend of the group's other members. The group matching the first legend's kind is meant to lead, as it already does for plain linear legends. Size and lightness legends should follow the same rule, so merged legends keep the order users configured.

The merge step sorts each legend it finds into one of two groups, and later puts the merged groups back at the anchor's position. The sorting test accepts three kinds as linear: ILinearLegendDataModel, ILinearSizeLegendDataModel and ILinearLightnessLegendDataModel. The test that decides which group leads looks at the anchor and accepts only ILinearLegendDataModel. So a size or lightness anchor is counted as linear when it is grouped and as not linear when the order is chosen. The comment above the second test says the group matching the anchor's kind leads, and for those two kinds the code breaks that promise.

Take [X, S, C], where S is a linear size legend, C is an ordinary colour legend, and the option names S first and then C. S becomes the anchor and goes into linearLegends. At the ordering test, S is not an ILinearLegendDataModel, so the branch for non-linear anchors runs and the result is [X, Combined(C), merged S]. With the ordering test matching the sorting test, the result is [X, merged S, Combined(C)]. This assumes the size and lightness interfaces do not themselves derive from ILinearLegendDataModel. They probably don't, since the sorting test would have no reason to spell them out otherwise.

The cause is one question asked in two places with two different answers. I could simply add the two missing kinds to the ordering test, but then the same three-way check would stand twice and could drift apart again. Asking whether linearLegends contains the anchor would also work, yet it hides the rule in a list lookup. One small private static predicate, used both for sorting and for ordering, states the rule once. If another linear kind ever joins the sorting, the ordering follows it without further thought.

Other inputs keep their order. A plain linear anchor passes both the narrow and the wide test, so its group still leads. An anchor of none of the three kinds fails both, so [X, A, C, B] with B linear still gives [X, Combined(A, C), merged B]. When every member of the group is linear, there is no second group to be placed, and the choice of branch makes no visible difference. The comment needs a second example, because its only one has a non-linear anchor and says nothing about size or lightness. The shared instance that the default plugin collection registers needs no attention, since no public member changes.

A test should pin a size anchor followed by a colour legend and check that the merged size legend comes first, then the same with a lightness anchor. It is worth adding the reverse, a colour anchor followed by a size legend, where the combined legend has to stay in front. A plain linear anchor alongside these guards the case that is right today. Each list should begin with an unrelated legend such as X, so that the test also checks that the group lands at the anchor's position.

@@ -71,7 +71,7 @@
                     // is removed at once.
                     ArrayExtension.splice(result, index, 1, System.Array.Empty<ILegendDataModel>());
                 }
-                if (found is ILinearLegendDataModel || found is ILinearSizeLegendDataModel || found is ILinearLightnessLegendDataModel)
+                if (_belongsToLinearGroup(found))
                 {
                     ArrayExtension.push(linearLegends, new ILegendDataModel[] { found });
                 }
@@ -93,8 +93,9 @@
             ArrayExtension.splice(result, anchorIndex, 1, System.Array.Empty<ILegendDataModel>());
             // Each insert goes in at the same index, so the group inserted second ends up first.
             // The group matching the anchor's kind leads: [X, A, C, B] with B linear becomes [X,
-            // Combined(A, C), merged B].
-            if (anchor is ILinearLegendDataModel)
+            // Combined(A, C), merged B]. A linear size or linear lightness anchor counts as linear
+            // here too: [X, S, C] with S a linear size legend becomes [X, merged S, Combined(C)].
+            if (_belongsToLinearGroup(anchor))
             {
                 if (mergedOther.Count > 0)
                 {
@@ -117,6 +118,18 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a legend is merged with the linear-scale legends of its group. The same
+        /// answer sorts the members and decides which merged group leads, so the two cannot
+        /// disagree about an anchor.
+        /// </summary>
+        private static bool _belongsToLinearGroup(ILegendDataModel legend)
+        {
+            return legend is ILinearLegendDataModel
+                || legend is ILinearSizeLegendDataModel
+                || legend is ILinearLightnessLegendDataModel;
         }
 
         List<ILegendDataModel> _mergeSingleLegend(List<ILegendDataModel> legends)
